The "start this exchange only once" guard is written out three times: twice for the life-count exchanges in GetNextEvent and once for the closing exchange in HandlePlayerLose. A new exchange copied from these could easily forget to set its flag. There should be one shared version, with no change in behaviour.

Today every exchange that interrupts the patterns is started by the same block. It checks that its flag is clear, jumps nDialogSequence to the exchange's first step, and sets the flag. GetNextEvent does this with m_bMessageFor2LivesDisplayed and step 10, and with m_bMessageFor1LifeDisplayed and step 20. HandlePlayerLose does it with m_bMessageFor0LifeDisplayed and step 30. The flag is the part that matters. Without it, every call at that life count would rewind to the first line. It is also the part most likely to be dropped when someone copies the block for a new exchange.

I want one small protected method that takes the flag by ref and the first step. It does the check, the jump and the flag set in that order. The three sites then differ only in which flag and which step they pass. The life-count condition stays outside the helper, at the call site. That way the equality tests on playerLifeCount, and the order of the two-life check before the one-life check, read as they do now. I considered making the helper take the life count too. I decided against it because HandlePlayerLose has no life condition, so one shape would not fit all three sites. Passing a field by ref is plain C# and needs no new import.

Behaviour has to stay identical. Suppose playerLifeCount is 2, m_bMessageFor2LivesDisplayed is clear and nDialogSequence is 5. Both the present lines and the new ones set 10, set the flag, and then return the 2_1 line. On a second call to HandlePlayerLose, with nDialogSequence at 31 and m_bMessageFor0LifeDisplayed already set, both versions leave 31 alone and return the line for 31. The helper writes nDialogSequence before the flag, which matches the current blocks. The existing comments on the equality test and on check order stay true. The comment in HandlePlayerLose needs rewording, because the guard now lives in the helper.

A test should pin down three things. A repeated HandlePlayerLose call does not rewind to 30. Each life-count exchange starts only the first time its count is seen. When the count is 2, the life check still overrides a 30 set just before.

@@ -544,6 +544,19 @@
 	);
 
 	/// <summary>
+	/// Jumps nDialogSequence to nFirstStep and sets bDisplayed, unless bDisplayed is already set,
+	/// so each exchange can start at most once per instance.
+	/// </summary>
+	protected void StartExchangeOnce( ref bool bDisplayed, int nFirstStep )
+	{
+		if( !bDisplayed )
+		{
+			nDialogSequence = nFirstStep;
+			bDisplayed = true;
+		}
+	}
+
+	/// <summary>
 	/// Starts the closing exchange on the first call, then moves it one step per call. Trace: the
 	/// first call sets 30, GetNextEvent returns the line for 30 and leaves 31. A second call
 	/// returns the line for 31 and leaves 32. A third call registers the final action, gets null
@@ -551,13 +564,9 @@
 	/// </summary>
 	protected override void HandlePlayerLose()
 	{
-		// This guard stops a later call from rewinding to 30, so repeated calls walk on through 31
-		// and 32 instead of repeating the first closing line.
-		if( !m_bMessageFor0LifeDisplayed )
-		{
-			nDialogSequence = 30;
-			m_bMessageFor0LifeDisplayed = true;
-		}
+		// The flag checked by StartExchangeOnce stops a later call from rewinding to 30, so repeated
+		// calls walk on through 31 and 32 instead of repeating the first closing line.
+		StartExchangeOnce( ref m_bMessageFor0LifeDisplayed, 30 );
 
 		// GetNextEvent runs its life-count checks before reading nDialogSequence. If
 		// playerLifeCount is 2 or 1 here and that flag is still clear, the 10 or 20 exchange
@@ -591,18 +600,16 @@
 	{
 		// This tests equality, not a range, so a count that never equals 2 while this method runs
 		// skips the 10 exchange. Once the flag is set, that exchange never restarts.
-		if( playerLifeCount == 2 && !m_bMessageFor2LivesDisplayed )
-		{
-			nDialogSequence = 10;
-			m_bMessageFor2LivesDisplayed = true;
+		if( playerLifeCount == 2 )
+		{
+			StartExchangeOnce( ref m_bMessageFor2LivesDisplayed, 10 );
 		}
 
 		// The one-life check runs after the two-life check, and at most one of them can match on a
 		// given call.
-		if( playerLifeCount == 1 && !m_bMessageFor1LifeDisplayed )
-		{
-			nDialogSequence = 20;
-			m_bMessageFor1LifeDisplayed = true;
+		if( playerLifeCount == 1 )
+		{
+			StartExchangeOnce( ref m_bMessageFor1LifeDisplayed, 20 );
 		}
 
 		// A fresh instance starts at 0, so the first call lands here and opens the level.
